The user mode pane restores whatever USERMODE holds, even when this machine does not offer that mode. A stored local AD choice comes back without Active Directory, and a stored remote directory choice comes back when Exchange lacks its management tools. The pane then holds a selection whose option is hidden, and continuing writes it back and acts on it. A stored mode should be restored only if its option is shown. Any other stored value, including a number that is no valid mode, should give the same default as when nothing is stored. Valid choices must still be restored.

Setup makes two decisions that depend on each other, but it treats them as independent. It decides which options the view shows, from Active Directory and Exchange, and it decides which mode is selected, from USERMODE. The selection is assigned before the remote options are evaluated, and nothing compares the two afterwards. So UserModeSelection can name a mode whose Show property is false.

The cause is the branch that runs when TryGetIntegerVariable succeeds. It casts the stored long to UserMode and assigns it, and its own comment says that there is no range check. The else branch is careful, because it picks LocalAd only if Target.IsActiveDirectoryPresent is true and SimpleEmailConfiguration otherwise. The care taken for the default is therefore missing for the restored value, although both end up in the same property.

Take a machine without Active Directory where USERMODE holds the number of UserMode.LocalAd. Today ShowLocalAdOption becomes false and UserModeSelection becomes LocalAd. If the user just continues, Commit writes LocalAd back, and Next falls to its default branch and opens EmailConfigurationViewModel. Nothing on that path reveals that the selected mode needs a directory that was not detected. With the new lines, IsUserModeOffered returns ShowLocalAdOption, which is false, so the selection becomes SimpleEmailConfiguration and that is what Commit stores.

The second case is more visible. Suppose USERMODE holds the number of UserMode.LandetroDirectory, Active Directory is present, and Exchange is installed without its management tools. The remote options are hidden there, yet the present lines still select LandetroDirectory, and Next opens LandetroDirectoryConfigurationViewModel. The user lands on the configuration pane of an option that was not on the previous screen. With the new lines, ShowLandetroDirectoryOption is false, the stored mode is passed over, and the default gives LocalAd because the directory is present.

The order inside Setup has to change for this to work. The restore step needs the final values of all three Show properties, so it moves below the Exchange decision. If I added the check where the restore stands today, it would read ShowRemoteAdOption before Setup has assigned it, and a valid stored remote mode could be rejected on a fresh view model. One side effect is that the change notification for UserModeSelection now comes after those of the Show properties. That should suit the view, since the options are settled before one of them is selected, but the bindings still have to be checked for any reliance on the old order.

I ask the Show properties whether a mode is available and do not repeat the conditions on Target. Those properties are what the view uses, so the selection and the screen cannot disagree, even if somebody later changes when an option is hidden. A second copy of the Active Directory and Exchange conditions would work today and could drift apart tomorrow. SimpleEmailConfiguration needs no property, because the existing default already treats it as the choice that works when no directory is found.

Enum.IsDefined looks like the obvious answer to the comment about the missing range check, but it solves only the smaller half. It would reject a number outside the enum and still accept LocalAd on a machine without a directory. The switch in IsUserModeOffered covers both, because its default branch returns false for every value that has no option. If UserMode ever gains a member, that member has to be added to the switch before it can be restored, which is the safer way to forget something.

There is a quieter trap in the cast itself. USERMODE is read as a long, while the underlying type of UserMode is probably int. In an unchecked conversion, 4294967296 would then become 0, and the pane would restore whichever member has the value 0, if that member is offered. TryGetStoredUserMode therefore casts the result back to long and compares it with the stored number. For 4294967296 the comparison is between 0 and 4294967296, so it fails and the default applies. I write the conversion with unchecked, so that a project setting for overflow checks cannot turn the same input into an exception.

I considered correcting the selection in Commit or Next instead. Both are too late: the user would already have looked at a pane with no visible choice, and the value would change after they continued. Another idea is to show the hidden option whenever it is stored, but that contradicts the reason for hiding it. Commit therefore keeps writing the numeric value of UserModeSelection exactly as before, and the stored format does not change. Only its comment needs to say that restoring is now conditional.

The pane is reached from both LicenseKeyViewModel and ProductMigrationViewModel through NavigateTo, and neither call passes a mode, so both keep compiling and working. A migration is probably where a stale value is most likely, since the machine may have changed since the earlier choice. One consequence deserves attention: a USERMODE value supplied from outside for a mode that is not offered is replaced by the default when the pane commits. That is intended, because the pane should not confirm a choice that it does not present.

When the stored mode is offered, the result is the same as today, and when nothing is stored, the default expression is the same one as before. The comment in Next also needs attention, because it treats arbitrary values as an ordinary input. After this change Setup never produces one, although the public setter still accepts any value, so I keep the default branch as it is and only adjust the explanation.

Tests should use fakes for Installer and Target and run Setup with each stored mode, once with its option shown and once with it hidden. The shown cases must return the stored mode, and the hidden ones must give LocalAd or SimpleEmailConfiguration depending on IsActiveDirectoryPresent. I would add a small number outside the enum, 4294967296, and the case with no stored value. A last test should run Setup and then Commit with a hidden stored mode and check that USERMODE receives the default, since that is what the rest of the installation probably acts on.

@@ -1,8 +1,9 @@
 /*
- * Wizard pane for choosing a user mode. Setup restores a stored USERMODE engine value, or picks a
- * default based on whether Active Directory is present, and uses the Exchange installation to
- * decide which options the view shows. Commit writes the choice back to USERMODE, and Next opens
- * the configuration pane for the chosen mode.
+ * Wizard pane for choosing a user mode. Setup uses Active Directory and the Exchange installation
+ * to decide which options the view shows. It then restores a stored USERMODE engine value if that
+ * mode is among the options shown, or else picks a default based on whether Active Directory is
+ * present. Commit writes the choice back to USERMODE, and Next opens the configuration pane for
+ * the chosen mode.
  */
 using MailEssentials.Installer.Bootstrapper.Wizard;
 using MailEssentials.Installer.Common;
@@ -31,19 +32,6 @@
 			// chosen below.
 			ShowLocalAdOption = Target.IsActiveDirectoryPresent;
 
-			long userMode;
-			if (Installer.TryGetIntegerVariable("USERMODE", out userMode))
-			{
-				// Any stored integer is cast without a range check; a value outside the enum
-				// reaches the default branch of Next.
-				UserModeSelection = (UserMode)userMode;
-			}
-			else
-			{
-				// Choose LocalAd if it's available, otherwise SimpleEmailConfiguration
-				UserModeSelection = Target.IsActiveDirectoryPresent ? UserMode.LocalAd : UserMode.SimpleEmailConfiguration;
-			}
-
 			// Hide Remote Ad option only if Exchange is present
 			// without its management tools.
 			if (Target.ExchangeInformation.IsPresent)
@@ -66,6 +54,19 @@
 			{
 				ShowRemoteAdOption = true;
 				ShowLandetroDirectoryOption = ShowRemoteAdOption;
+			}
+
+			// Every Show property is set by now, so a stored mode is restored only when the view
+			// offers it on this machine.
+			UserMode storedMode;
+			if (TryGetStoredUserMode(out storedMode) && IsUserModeOffered(storedMode))
+			{
+				UserModeSelection = storedMode;
+			}
+			else
+			{
+				// Choose LocalAd if it's available, otherwise SimpleEmailConfiguration
+				UserModeSelection = Target.IsActiveDirectoryPresent ? UserMode.LocalAd : UserMode.SimpleEmailConfiguration;
 			}
 		}
 		#endregion
@@ -110,6 +111,26 @@
 			}
 		}
 
+		// Tells whether the view shows an option for the mode. SimpleEmailConfiguration depends on
+		// nothing that is installed, so it is always offered.
+		private bool IsUserModeOffered(UserMode userMode)
+		{
+			switch (userMode)
+			{
+				case UserMode.LocalAd:
+					return ShowLocalAdOption;
+				case UserMode.RemoteAd:
+					return ShowRemoteAdOption;
+				case UserMode.LandetroDirectory:
+					return ShowLandetroDirectoryOption;
+				case UserMode.SimpleEmailConfiguration:
+					return true;
+				// No option exists for any other value.
+				default:
+					return false;
+			}
+		}
+
 		public UserMode UserModeSelection
 		{
 			get
@@ -123,9 +144,25 @@
 			}
 		}
 
+		// Reads USERMODE as a UserMode. The cast can drop the high bits of the stored integer, so a
+		// value that does not survive the round trip counts as not stored.
+		private bool TryGetStoredUserMode(out UserMode userMode)
+		{
+			long storedValue;
+			if (!Installer.TryGetIntegerVariable("USERMODE", out storedValue))
+			{
+				userMode = default(UserMode);
+				return false;
+			}
+
+			userMode = unchecked((UserMode)storedValue);
+			return (long)userMode == storedValue;
+		}
+
 		public override void Commit()
 		{
-			// Stored as the enum's numeric value, which Setup casts back when it reads USERMODE.
+			// Stored as the enum's numeric value, which Setup restores from USERMODE as long as
+			// the mode is still offered.
 			Installer.SetIntegerVariable("USERMODE", (long)UserModeSelection);
 		}
 
@@ -139,8 +176,9 @@
 				case UserMode.LandetroDirectory:
 					navigator.NavigateTo<LandetroDirectoryConfigurationViewModel>();
 					break;
-				// LocalAd, SimpleEmailConfiguration and any other value all lead to the email
-				// configuration pane.
+				// LocalAd and SimpleEmailConfiguration lead to the email configuration pane. Setup
+				// never selects a value outside the enum, but one set from elsewhere ends up here
+				// too.
 				default:
 					navigator.NavigateTo<EmailConfigurationViewModel>();
 					break;
